The column check accepts an enlarged section narrower or shallower than the original column and still reports a capacity Nu, with a negative or meaningless added concrete area. For keys 106 and 107 the report, trace and result text should say the sizes are inconsistent instead of giving Nu, so nobody relies on it.

The added concrete area `ubh` is simply the enlarged area minus `ubb`, the original one, and nothing checks that the enlarged section really contains the original. For keys 106 and 107 the branch after the slenderness output prints `ubh` as the new concrete area and goes on to count new concrete at 0.8 of its strength. The method only makes sense when new concrete is cast around the old column, so if b is below b0 or h is below h0 the number has no physical meaning, yet it reads like any other result.

Take an original 400×400 column. With an enlarged size of 300×500, `ubh` is 150000 − 160000 = −10000 mm², and that negative area goes into the report and pulls the capacity down. With 300×600 it is 180000 − 160000 = 20000 mm², which looks perfectly ordinary although the width has shrunk. The second case is why I compare the two sides and not the sign of `ubh`; clamping a negative area to zero would miss it and would hide the typing mistake in the first.

I prefer a message to an exception. These are most likely plain entry mistakes, and the report and trace are already being written at this point, so a line in each lets both finish normally. `StaticParameter.TXT` gets the same message, because leaving it alone could let the text of an earlier run pass for the current result. The message carries all four dimensions so the wrong one is easy to spot. The slenderness ratio and φ are still printed, and other keys get no new text. I still have to check whether the form that calls this with b0, h0, b and h screens the sizes beforehand.

Equal sides must stay valid: a column enlarged on one side only has b equal to b0, and 400×400 kept at 400×400 gives a zero area and still gets its Nu. A test should pin down 300×500 and 300×600 against 400×400, both giving the message and no Nu, then 400×500 giving Nu with 40000 mm² of new concrete. The method summary says when Nu and the text are produced, so it needs to state the new condition as well.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Nu and StaticParameter.TXT are produced only when KEYID is 106 or 107 and IB is
 		/// positive; in those cases ZL fills the added-bar-area slot A's2 of the capacity formula.
+		/// If IB is below IB0 or IH is below IH0, a message about the sizes takes the place of Nu
+		/// in both files and in StaticParameter.TXT.
 		/// </summary>
 		public static void SCSZDCF(int KEYID, string NMGJ, int IB0, int IH0, int IB, int IH, int IC0, int ICS, int IS0, int ISS, int KFAIL, double LH0, double AS0, double ZL)
 		{
@@ -124,6 +126,9 @@
 			// enlarged to 400×400 gives 90000 and 70000 mm².
 			ubb = (float)IB0 * (float)IH0;
 			ubh = ubc * ubx - ubb;
+			// Both sides are compared because ubh can be positive although one side has shrunk:
+			// 400×400 to 300×600 gives 20000 mm². Equal sides are allowed.
+			bool enclosed = IB >= IB0 && IH >= IH0;
 			// ubg is 1 for keys 106, 107 and 201, which selects the trace line that also prints
 			// ZL.
 			switch (KEYID)
@@ -155,7 +160,15 @@
 				ubad = Recpj1.GETRPHI(1, 1, ubaf);
 				texWriter.WriteLine("长细比$l_0/b={0,7}/{1,4}={2,6:F1},\\ \\varphi={3,5:F3}$\\\\[9pt]", LH0, IB, ubaf, ubad);
 				streamWriter.WriteLine(" L0/b={0,7:F2}; φ={1,7:F4}", ubaf, ubad);
-				if (KEYID == 106 || KEYID == 107)
+				if ((KEYID == 106 || KEYID == 107) && !enclosed)
+				{
+					// Without new concrete around the original column the formula has no meaning.
+					texWriter.WriteLine("加固后截面${0}\\times{1}mm$未包住原截面${2}\\times{3}mm$，未计算$N_u$\\\\[9pt]", IB, IH, IB0, IH0);
+					uac1 = string.Format("加固后截面{0}×{1}mm未包住原截面{2}×{3}mm，未计算Nu", IB, IH, IB0, IH0);
+					streamWriter.WriteLine(" " + uac1);
+					StaticParameter.TXT = uac1;
+				}
+				else if (KEYID == 106 || KEYID == 107)
 				{
 					texWriter.WriteLine("新增混凝土截面积$A_c={0,9:F0}mm^2$\\\\[9pt]", ubh);
 					// New concrete and added bars count at 0.8 of their strength; the sum in N is
